The physical operation figures in CalculatedStatisticsWithCache are hard to maintain because the same arithmetic is written out more than once. The quotient of cache hits to reads stands in two places, the count of reads that missed the cache in two more, and both per-second rates repeat the same compute-once and zero-interval handling. A correction to one copy can easily miss the other, and the figures would then disagree. Each of these rules should be stated once. Every reported value, including those for an empty interval or no reads, must stay exactly as it is today.

The class turns raw counters into a few derived figures, and three pieces of that work are repeated. Cache hits divided by reads is spelled out once for the hit percentage and once for the miss fraction. Reads multiplied by the miss fraction is spelled out in ReadPhysicalIOPs and again in CombinedPhyIOPsRaw. Both of those getters also carry the same shell: check the nullable field, store 0 when TimeSpan.TotalSeconds is 0, otherwise calculate, store and return.

None of this gives a wrong number today. The weakness is that the agreement between the figures rests on copies staying in step. If someone changes how a missed read is counted for the read rate and forgets the combined rate, the two drift apart silently. The nesting also hides the one line in each getter that matters, which is the formula itself.

I start with the quotient. A small private property, ReadCacheHitRatio, returns the float division of ReadCacheHitOperations by ReadOperations. The percentage multiplies it by 100d and the miss fraction subtracts it from 1d. The double constants and the outer float casts stay where they are, so the arithmetic keeps its order and its widths. I leave the ratio unclamped, because the percentage tests for values above 100 afterwards, and a clamp inside the ratio would defeat that test.

The second shared quantity is the number of missed reads. MissedReadOperations multiplies ReadOperations by NonCacheHitReadOperationsPercent, and both rates use it. I could store this product, but I prefer not to. At present only the fraction is remembered, while ReadOperations is read again when each rate is first calculated. Storing the product would fix the read count at the first rate asked for, a small change in timing if a subclass ever returns a moving counter. Computing one multiplication again costs nothing worth saving.

The third is the shell around the rates. GetCachedRate takes the nullable field by reference and a Func<float> holding the formula. It does the HasValue check, the zero-interval check and the store in one place. A by-reference parameter lets the existing fields stay as they are, so there is no new cache object and no second copy of the state.

A simpler helper suggests itself: take an operation count and divide it by the seconds. I reject it because the two getters do not divide the same way. ReadPhysicalIOPs divides a float by the double TotalSeconds and then casts to float, whereas CombinedPhyIOPsRaw first casts the seconds to float. For an interval that a float cannot hold exactly, the results may differ in the last digit. Folding them together would quietly alter one of the reported figures, so each formula keeps its own division.

The limit is the other difference I have to respect. The read rate goes through ThrottleFromMaximum before it is stored, while the combined raw value is stored without it. With the formulas passed as delegates, the call to ThrottleFromMaximum stays inside the read formula alone. It still runs only when the value is first calculated, and it is still skipped for a zero interval, where 0 is stored directly.

Passing a delegate rather than a ready value also matters for the zero interval. Today neither getter touches the operation counters in that case. If the helper took an already calculated float, the argument would be evaluated first, which would read the counters, fill the miss fraction and divide by zero before the result was thrown away. The price of the delegate is a small allocation on each property read, even once the value is stored. For statistics figures I accept that in return for a single copy of the rule.

Take 1,000 reads, 250 hits, 300 writes and 50 other operations over 10 seconds. Under the present lines the quotient is 0.25, the percentage is 25 and the miss fraction is 0.75, assuming ServerTypes.CheckNumber passes an ordinary number through, as it probably does. The read rate before the limit is 750 / 10 = 75, and the combined raw rate is (750 + 300 + 50) / 10 = 110. Under the new lines ReadCacheHitRatio gives 0.25, MissedReadOperations gives 750, and the same two divisions give 75 and 110. With the interval set to zero, both versions store and return 0.

The case without reads needs some care. The percentage is guarded by ReadOperations != 0, so it never asks for the ratio then and remains 0. The miss fraction has no such guard: zero hits over zero reads is NaN, and some hits over zero reads is positive infinity, which becomes negative infinity once subtracted from 1. ServerTypes.CheckNumber receives exactly those values today and must go on receiving them, so I add no guard to the ratio. The comment on the fraction currently attributes this to the division in its own body. I move that remark to the ratio and keep a shorter one saying what CheckNumber gets.

For callers nothing changes. CalculatedControllerStatistics, CalculatedVolumeGroupStatistics and CalculatedVolumeStatistics derive from this class, and the new members are private, so they have nothing to implement or adapt. The public property names and types stay, and so do the three nullable fields. Func<float> comes from System, the same namespace that supplies the TimeSpan type.

A test should use a small subclass with fixed counters and pin the 25, 75 and 110 from the example, with a limit high enough not to interfere. It should check that a zero interval gives 0 for both rates without reading the counters, and that a low limit lowers the read rate but leaves the combined raw rate alone. An interval such as 0.1 seconds, compared exactly against the two present formulas, guards the difference in division width. Reading each rate twice while a counter moves in between should return the first value both times, which shows that the by-reference field is really being filled.

@@ -36,7 +36,7 @@
                 float hitting = 0;
                 if (ReadOperations != 0)
                 {
-                    hitting = (float)((float)ReadCacheHitOperations / (float)ReadOperations * 100d);
+                    hitting = (float)(ReadCacheHitRatio * 100d);
                 }
 
                 if (hitting > 100)
@@ -60,20 +60,9 @@
         {
             get
             {
-                if (!_ReadPhyIOPs.HasValue)
-                {
-                    if (TimeSpan.TotalSeconds == 0)
-                    {
-                        _ReadPhyIOPs = 0;
-                    }
-                    else
-                    {
-                        var phyIOPs = (float)((float)ReadOperations * NonCacheHitReadOperationsPercent / TimeSpan.TotalSeconds);
-                        _ReadPhyIOPs = ThrottleFromMaximum(phyIOPs, MaxOpsPerSecondForThrottling);
-                    }
-                }
-
-                return _ReadPhyIOPs.Value;
+                return GetCachedRate(
+                    ref _ReadPhyIOPs,
+                    () => ThrottleFromMaximum((float)(MissedReadOperations / TimeSpan.TotalSeconds), MaxOpsPerSecondForThrottling));
             }
         }
 
@@ -85,20 +74,9 @@
         {
             get
             {
-                if (!_CombinedPhyIOPsRaw.HasValue)
-                {
-                    if (TimeSpan.TotalSeconds == 0)
-                    {
-                        _CombinedPhyIOPsRaw = 0;
-                    }
-                    else
-                    {
-                        var phyIOPs = (float)((float)ReadOperations * NonCacheHitReadOperationsPercent + (float)WriteOperations + (float)OtherOperations);
-                        _CombinedPhyIOPsRaw = phyIOPs / (float)TimeSpan.TotalSeconds;
-                    }
-                }
-
-                return _CombinedPhyIOPsRaw.Value;
+                return GetCachedRate(
+                    ref _CombinedPhyIOPsRaw,
+                    () => (float)(MissedReadOperations + (float)WriteOperations + (float)OtherOperations) / (float)TimeSpan.TotalSeconds);
             }
         }
 
@@ -111,9 +89,20 @@
         }
 
         /// <summary>
+        /// Cache hits divided by reads, neither limited nor cached: 250 hits out of 1,000 reads
+        /// gives 0.25. With no reads the float division gives NaN or positive infinity.
+        /// </summary>
+        private float ReadCacheHitRatio
+        {
+            get
+            {
+                return (float)ReadCacheHitOperations / (float)ReadOperations;
+            }
+        }
+
+        /// <summary>
         /// A fraction between 0 and 1, not a percentage: 250 hits out of 1,000 reads gives 0.75.
-        /// With no reads the float division gives NaN or negative infinity before
-        /// ServerTypes.CheckNumber receives the value.
+        /// With no reads ServerTypes.CheckNumber receives NaN or negative infinity.
         /// </summary>
         private float NonCacheHitReadOperationsPercent
         {
@@ -121,12 +110,37 @@
             {
                 if (!_NonCacheHitReadOperationsPercent.HasValue)
                 {
-                    float value = (float)(1d - (float)ReadCacheHitOperations / (float)ReadOperations);
+                    float value = (float)(1d - ReadCacheHitRatio);
                     _NonCacheHitReadOperationsPercent = ServerTypes.CheckNumber(value);
                 }
 
                 return _NonCacheHitReadOperationsPercent.Value;
             }
+        }
+
+        /// <summary>
+        /// A count, not a rate: 1,000 reads with a miss fraction of 0.75 gives 750.
+        /// </summary>
+        private float MissedReadOperations
+        {
+            get
+            {
+                return (float)ReadOperations * NonCacheHitReadOperationsPercent;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given cache field on first use and returns it. An interval of zero seconds
+        /// gives 0 without calling calculateRate.
+        /// </summary>
+        private float GetCachedRate(ref float? cachedRate, Func<float> calculateRate)
+        {
+            if (!cachedRate.HasValue)
+            {
+                cachedRate = TimeSpan.TotalSeconds == 0 ? 0 : calculateRate();
+            }
+
+            return cachedRate.Value;
         }
 
         /// <summary>
